The overload pairs in the point helpers (distance, difference, offset, multiply, divide, rectangle, angle) say too much twice. Summaries are copied between the float and double versions, parameter and return tags are empty, and the rectangle conversion spells out a point subtraction that the difference helper already does. Notes on rounding, division by zero, negative sizes and the angle range sit inside method bodies, where callers never see them. Please have each pair state its logic and documentation once, with those notes readable in the API docs for every overload they concern. Signatures and results must stay exactly as they are.

I start from what these seven pairs have in common. Each is two methods with the same name, and nearly every body is a single return statement: a forward to the PointF version, a forward to the sibling overload, or a small constructor call. Around that one expression sit a brace pair and a block of documentation tags with nothing in them. The reader has to look past most of the text to find the one line that matters, and has to compare the two halves of a pair to learn whether they differ.

Some of that text is a true copy. Multiply for float and Multiply for double carry the same Korean summary word for word, and so do the two Divide overloads. The double versions only narrow the argument with ToFloat and call the float versions, so there is one behaviour and two descriptions of it. If someone refines one description, the other goes stale without any warning.

There is also one copy of logic. ToRect with an end point builds its Size from endPt.X - pt.X and endPt.Y - pt.Y. That is exactly what GetDif returns when called on endPt with pt as the argument. The subtraction is trivial, but writing it out means the reader checks operand order a second time, and operand order is the only thing that can go wrong in it.

The last weakness is where the useful remarks live. That Multiply rounds per axis and can drift, that Divide reaches infinity in float before rounding on a zero divisor, that ToRect leaves negative sizes alone, and that the two-point GetAngle answers in degrees from -180 to 180 are all facts for callers. Today they are ordinary comments inside bodies, so documentation tooling never shows them. The double overloads of Multiply and Divide do not mention them at all, and GetAngle states its range twice, once above the return and once trailing it.

My approach is to give each of these methods an expression body, drop the empty tags, and move the caller-facing comments into remarks on the overload that does the work. The double overloads of Multiply and Divide then use inheritdoc with a cref to the float overload. The parameter names match across each of those pairs, so the inherited text reads correctly, and the rounding note now reaches people who call with a double.

For ToRect I pass endPt.GetDif(pt) to the Size constructor that accepts a Point. That constructor takes the width from X and the height from Y, so the mapping is the same as in the hand-written version. Take pt at (10, 20) and endPt at (4, 26). The present lines compute 4 - 10 and 26 - 20 and give a rectangle at (10, 20) with width -6 and height 6. With the new line, GetDif yields the point (-6, 6), the Size becomes -6 by 6, and the rectangle is the same, still not normalized.

I do consider expressing GetDif and GetOffset through the framework's Point and Size operators, which would be shorter still. I decide against it. The framework fixes its own overflow behaviour for those operators, whereas the plain subtraction follows whatever arithmetic context this project is built with. The project probably uses the default, but keeping the arithmetic in place means I do not need to find out. For the same reason the ToRect change is safe: GetDif is compiled in the same project as the lines it replaces.

Another temptation is to fold Divide into Multiply by passing the reciprocal. That would remove one more PointF call, but it is not the same computation. A reciprocal in float is rounded before it is applied, and a result close to a half could then land on the neighbouring integer. It would also change the route by which a zero divisor produces its result. Divide keeps its own call to the PointF Divide, followed by Point.Round, exactly as now.

I also leave the direction of the forwards alone. GetDif with x and y still wraps them in a Point and calls the Point overload, and GetOffset does the same. For (10, 20) minus (4, 5), both forms give (6, 15) under the present lines and under the new ones, because the expressions are carried over unchanged. Only the braces and the return keyword around them go away.

Compatibility comes down to signatures. Every method keeps its name, parameter types, parameter order and parameter names, so extension calls, static calls and named arguments still bind as before. I know that the table code calls PointMixIn.GetDistance(key, item) as a plain static method and stores the result in a double. That call resolves to the same overload with the same return type, and it forwards to the same PointF method.

Overload resolution inside the forwards deserves a quick thought as well. Multiply with a double calls pt.Multiply(value.ToFloat()), and that must pick the float overload or it would call itself forever. ToFloat evidently returns a float already, since the present code depends on the same choice. The new expression is identical, so nothing about the selection moves. The same holds for Divide.

On the documentation side, removing tags has one trap. The compiler can warn when a method documents some of its parameters and not others, so a half-finished cleanup would be worse than none. I remove the full set of empty tags on each method I touch, which leaves either no parameter tags or an inheritdoc. The compiler writes inheritdoc through to the XML file as it stands, and editors and documentation generators resolve it. If some in-house tool reads that file directly, it would have to understand the tag, which is worth checking if such a tool exists.

I keep the wording of the moved notes the same, because they are the existing description of the behaviour and this work is not meant to reinterpret it. The one thing I merge is the angle range, which needs saying only once. I also keep the separate summaries where the overloads really differ, as with the distance between two points against the distance from the origin, or subtracting a point against subtracting two values. Inheriting there would lose information.

No result changes, so tests should pin the values that a slip in this kind of rewrite would disturb. The most useful one is ToRect with an end point to the left of and above the start, checking that both sizes come out negative, since swapped operands would flip the signs. Next to it, the single-point ToRect should give an empty size at the given location, and the coordinate forms of GetDif and GetOffset should agree with their Point forms. For Multiply and Divide, comparing the float and double overloads on a value such as 0.5, which both types hold exactly, confirms that the forward still lands on the same rounding.

@@ -10,65 +10,28 @@
     /// <summary>
     /// pt1, pt2의 거리를 구합니다.
     /// </summary>
-    /// <param name="pt1"></param>
-    /// <param name="pt2"></param>
-    /// <returns></returns>
-    public static double GetDistance(this Point pt1, Point pt2)
-    {
-        return pt1.ToPointF().GetDistance(pt2);
-    }
+    public static double GetDistance(this Point pt1, Point pt2) => pt1.ToPointF().GetDistance(pt2);
     /// <summary>
     /// pt의 원점과의 거리를 구합니다.
     /// </summary>
-    /// <param name="pt"></param>
-    /// <returns></returns>
-    public static double GetDistance(this Point pt)
-    {
-        return pt.ToPointF().GetDistance();
-    }
+    public static double GetDistance(this Point pt) => pt.ToPointF().GetDistance();
 
     /// <summary>
     /// pt1 - pt2를 구합니다.
     /// </summary>
-    /// <param name="pt1"></param>
-    /// <param name="pt2"></param>
-    /// <returns></returns>
-    public static Point GetDif(this Point pt1, Point pt2)
-    {
-        return new Point(pt1.X - pt2.X, pt1.Y - pt2.Y);
-    }
+    public static Point GetDif(this Point pt1, Point pt2) => new Point(pt1.X - pt2.X, pt1.Y - pt2.Y);
     /// <summary>
     /// pt1 - value를 구합니다.
     /// </summary>
-    /// <param name="pt1"></param>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
-    /// <returns></returns>
-    public static Point GetDif(this Point pt1, int x, int y)
-    {
-        return pt1.GetDif(new Point(x, y));
-    }
+    public static Point GetDif(this Point pt1, int x, int y) => pt1.GetDif(new Point(x, y));
     /// <summary>
     /// pt1 + pt2를 구합니다.
     /// </summary>
-    /// <param name="pt1"></param>
-    /// <param name="pt2"></param>
-    /// <returns></returns>
-    public static Point GetOffset(this Point pt1, Point pt2)
-    {
-        return new Point(pt1.X + pt2.X, pt1.Y + pt2.Y);
-    }
+    public static Point GetOffset(this Point pt1, Point pt2) => new Point(pt1.X + pt2.X, pt1.Y + pt2.Y);
     /// <summary>
     /// pt1 + value를 구합니다.
     /// </summary>
-    /// <param name="pt1"></param>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
-    /// <returns></returns>
-    public static Point GetOffset(this Point pt1, int x, int y)
-    {
-        return pt1.GetOffset(new Point(x, y));
-    }
+    public static Point GetOffset(this Point pt1, int x, int y) => pt1.GetOffset(new Point(x, y));
 
     /// <summary>
     /// 반지름 radius인 원위의 각도 angle 방향으로 떨어진 점을 구합니다.
@@ -129,66 +92,35 @@
     /// <summary>
     /// 좌표에 값을 곱합니다.
     /// </summary>
-    /// <param name="pt"></param>
-    /// <param name="value"></param>
-    /// <returns></returns>
-    public static Point Multiply(this Point pt, float value)
-    {
-        // The result is rounded to the nearest integer per axis, so repeated multiply or divide
-        // steps can drift.
-        return Point.Round(pt.ToPointF().Multiply(value));
-    }
-    /// <summary>
-    /// 좌표에 값을 곱합니다.
-    /// </summary>
-    /// <param name="pt"></param>
-    /// <param name="value"></param>
-    /// <returns></returns>
-    public static Point Multiply(this Point pt, double value)
-    {
-        return pt.Multiply(value.ToFloat());
-    }
+    /// <remarks>
+    /// The result is rounded to the nearest integer per axis, so repeated multiply or divide
+    /// steps can drift.
+    /// </remarks>
+    public static Point Multiply(this Point pt, float value) => Point.Round(pt.ToPointF().Multiply(value));
+    /// <inheritdoc cref="Multiply(Point, float)"/>
+    public static Point Multiply(this Point pt, double value) => pt.Multiply(value.ToFloat());
     /// <summary>
     /// 좌표에 값을 나눕니다.
     /// </summary>
-    /// <param name="pt"></param>
-    /// <param name="value"></param>
-    /// <returns></returns>
-    public static Point Divide(this Point pt, float value)
-    {
-        // Division by zero yields infinity in float before rounding.
-        return Point.Round(pt.ToPointF().Divide(value));
-    }
-    /// <summary>
-    /// 좌표에 값을 나눕니다.
-    /// </summary>
-    /// <param name="pt"></param>
-    /// <param name="value"></param>
-    /// <returns></returns>
-    public static Point Divide(this Point pt, double value)
-    {
-        return pt.Divide(value.ToFloat());
-    }
+    /// <remarks>
+    /// Division by zero yields infinity in float before rounding.
+    /// </remarks>
+    public static Point Divide(this Point pt, float value) => Point.Round(pt.ToPointF().Divide(value));
+    /// <inheritdoc cref="Divide(Point, float)"/>
+    public static Point Divide(this Point pt, double value) => pt.Divide(value.ToFloat());
 
     /// <summary>
     /// Point을 Rectangle로 변환합니다.
     /// </summary>
-    /// <param name="pt"></param>
-    public static Rectangle ToRect(this Point pt)
-    {
-        return new Rectangle(pt, new Size());
-    }
+    public static Rectangle ToRect(this Point pt) => new Rectangle(pt, new Size());
     /// <summary>
     /// Point을 Rectangle로 변환합니다.
     /// </summary>
-    /// <param name="pt"></param>
-    /// <param name="endPt"></param>
-    public static Rectangle ToRect(this Point pt, Point endPt)
-    {
-        // Width and height are negative when endPt lies left of or above pt; they are not
-        // normalized.
-        return new Rectangle(pt, new Size(endPt.X - pt.X, endPt.Y - pt.Y));
-    }
+    /// <remarks>
+    /// Width and height are negative when endPt lies left of or above pt; they are not
+    /// normalized.
+    /// </remarks>
+    public static Rectangle ToRect(this Point pt, Point endPt) => new Rectangle(pt, new Size(endPt.GetDif(pt)));
 
     /// <summary>
     /// Point을 Size로 변환합니다.
@@ -227,24 +159,15 @@
     /// <summary>
     /// 원점에서 점을 잇는 선과 x 축이 이루는 각도를 구합니다.
     /// </summary>
-    /// <param name="pt"></param>
-    /// <returns></returns>
-    public static double GetAngle(this Point pt)
-    {
-        return pt.ToPointF().GetAngle();
-    }
+    public static double GetAngle(this Point pt) => pt.ToPointF().GetAngle();
     /// <summary>
     /// 원점에서 두 점을 잇는 선과 x 축이 이루는 각도를 구합니다.
     /// </summary>
-    /// <param name="pt1"></param>
-    /// <param name="pt2"></param>
-    /// <returns></returns>
-    public static double GetAngle(this Point pt1, Point pt2)
-    {
-        // Result is in degrees, from -180 to 180, measured in screen coordinates where y grows
-        // downward.
-        return pt1.ToPointF().GetAngle(pt2);//-180 ~ 180
-    }
+    /// <remarks>
+    /// Result is in degrees, from -180 to 180, measured in screen coordinates where y grows
+    /// downward.
+    /// </remarks>
+    public static double GetAngle(this Point pt1, Point pt2) => pt1.ToPointF().GetAngle(pt2);
 
     public static void Deconstruct(this Point pt, out int x, out int y)
     {
